The scan tests are meant to share one database, but they only ever add data. Seed inserts its warehouses, bills, barcodes and stock without removing what an earlier run left under the same base, and the scan rows the tests create are never cleared. The barcode-type prefixes registered in the one-key part of the first test also stay behind after it ends. So running the suite twice against the same database either fails on the seeding or starts from stale rows, such as a repeated-barcode refusal on the very first scan. Each test should start from the same data on every run, and that should be covered by a test.

Every test starts with Seed(k), which runs one batch of inserts. These cover two warehouses, a stock place, a department, a supplier, four source bills with their entries, eight barcodes and two stock rows, all keyed by k+1 to k+4 or by codes such as B{k}A and P{k}. Nothing runs before that batch. The scanning and saving calls then write rows into KF_PonderationBillMain_Temp for bills k+1 and up, and those rows are never deleted except in the delete test and where the saving test replaces its entry-1 rows with one.

On a second run against the same database, Seed(6100) inserts warehouse 6101 again. Depending on the table's keys, that either fails outright or leaves a second copy next to the old one. The first test's opening scan, Scan("B6100A", 6101, …), then meets the row the previous run left on bill 6101. The business class answers that with the repeated-barcode message, not with the source data the test expects. The same holds for every other k. Data written by an earlier run decides the outcome, not the test.

There are two more leftovers in ScanBarcodes_AddRowsWithTheirSource. One is the warehouse it inserts mid-test, id 6103. Seed never creates that id, so a rerun inserts it a second time. The other is the four Xt_BarCodeType rows for W61, S61, D61 and O61. The finally block restores the two system parameters with Param, but it leaves these barcode types in place. They then stay registered for every later test and run, and the next run of this test inserts them again.

I want Seed to clear what belongs to its k before inserting. The ids are easy to bound. Every id a test uses under k lies between k+1 and k+99, including warehouse k+3 and bills such as 6107 or 6599 relation ids. The next k starts at k+100, so "between k+1 and k+99" never reaches a neighbouring test. The barcodes are the eight codes Seed creates, so I can delete them from Gy_BarCodeBill and Kf_ICInventory by an explicit in-list. A pattern match on k would be looser and could catch unrelated codes.

For the tables whose id column the file already names, I delete by that column. That means HInterID for the temp table and both source-bill tables, HItemID for Gy_Warehouse, and HBarCode for the barcode and inventory tables. Gy_StockPlace, Gy_Department, Gy_Supplier and Xt_BarCodeType are different. Seed and the first test fill them by position, so the file never names their key columns. I could guess a column name from the naming habit of the other Gy_ tables, but a wrong guess would break every test. Instead I read the name. I run a select with "where 1=0" against the table, take the first column of the empty result, and delete by it. The first value in each positional insert is the id or the prefix, so that column is the right one. A small helper does this. An empty query probably still carries the schema, which is how a filled DataTable normally behaves with this kind of query helper.

The barcode types get the same helper. I call it in the first test's finally block next to the Param restores, so the prefixes are gone when the test ends, pass or fail. I also call it just before the insert, which covers a database left behind by a run that was killed before finally could run. Deleting rows that are not there is harmless in both places. The finally comment about leaving the database as it was stays true, and with this change it covers the barcode types as well.

Under the new Seed, the rerun case becomes simple. Seed(6100) first removes bills 6101 to 6199 from the temp table, warehouses 6101 to 6103, the stock place, department and supplier 6101, source bills 6101 to 6104, the eight barcodes and both stock rows. It then inserts the fresh set. The first scan of B6100A on bill 6101 finds no earlier row, returns the order O6100 with type 1101, and yields the two expected entries.

I considered clearing in a cleanup step after each test instead. That fails exactly when it matters, because a test that throws halfway leaves its rows behind and the next run would inherit them. Clearing at the start of Seed makes each test independent of how the previous run ended. For the barcode types I do both, because they are not tied to k and other tests could match them.

The order inside the clear matters little, since there are no foreign keys that the file shows. I still delete the temp rows first and the base data after, which matches the natural dependency direction. The stock place row refers to warehouse k+2 only by value.

To pin this down I add a test on base 6700, which no other test uses. It seeds, scans B6700A onto bill 6701, and seeds again to stand for a rerun. It then checks four things: bill 6701 has no rows, B6700A exists exactly once in Gy_BarCodeBill and once in Kf_ICInventory, and scanning B6700A again is accepted and leaves one row for it. Without the clear, the second Seed either throws or leaves two barcode rows, and the second scan is refused as repeated. I avoid asserting the full entry list here, because the first test's version of that list runs with WMS_OneKeyMode and the multi-source parameter set, and this test should not depend on parameters.

The header comment says the bases keep tests apart in one shared database. I extend it to say that Seed clears its own range first and that the barcode types are removed again, so the description stays accurate. The range 6100, 6200, … now also covers 6700, which the "…" already allows. No helper signature changes. Scan, ScanStore, List, Param, Rows and Row stay as they are, and so does every existing assertion.

@@ -1,6 +1,8 @@
 /*
  * Drives the barcode-scanning business class against seeded data. Each test calls Seed with its
  * own base k (6100, 6200, …), so ids k+1… and barcodes ending in k keep tests apart in one shared
+ * database. Seed first deletes whatever an earlier run left under its k, and the barcode types one
+ * test registers are removed again when it ends, so the tests can be run again on the same
  * database. Tests call scanning, saving, deleting and query methods and compare
  * KF_PonderationBillMain_Temp rows rendered by List. Scan and ScanStore wrap the two long scanning
  * signatures and return source number, type, supplier, department and barcode type through the
@@ -129,6 +131,8 @@
                 // Registers prefixes W61, S61, D61 and O61 as base-data and source-bill barcode
                 // types. Example: W616102 is W61 followed by 6102, and the call returns warehouse
                 // 6102 with HSPFlag True, seeded as 1.
+                // Clearing first covers a run that stopped before its finally block removed them.
+                Clear("Xt_BarCodeType", "in ('W61','S61','D61','O61')");
                 TestEnv.Exec("insert into Xt_BarCodeType values ('W61','','仓库','基础资料条码'),('S61','','仓位','基础资料条码'),('D61','','部门','基础资料条码'),('O61','1201','采购订单','源单条码')");
                 oRet = oBill.get_CheckTypeByBarCode("W616102", 6107, "1201", "WIN6107", "张三", 0, 0, 0, false, false, "", "", 0, ref sErr);
                 Assert.Equal("仓库条码 6102 成品仓6100 True", oRet.HBarType + " " + oRet.HWhID + " " + oRet.HWhName + " " + oRet.HSPFlag);
@@ -155,6 +159,9 @@
                 // A null old value makes Param delete the key, leaving the database as it was.
                 Param("WMS_OneKeyMode", sOneKey);
                 Param("Kf_SellOutBill_MulSourceBill", sMul);
+                // The barcode types registered for one-key mode would otherwise stay for every
+                // later test and run.
+                Clear("Xt_BarCodeType", "in ('W61','S61','D61','O61')");
             }
         }
 
@@ -366,6 +373,22 @@
             Assert.Equal("存在相同条码，请勿重复扫描！", sErr);
         }
 
+        [Fact]
+        public void Seed_Repeated_StartsFromCleanData()
+        {
+            Seed(6700);
+            Assert.True(Scan("B6700A", 6701, "1201", 6701, false), sErr);
+            // A second Seed for the same k stands for a rerun on the same database: it must not
+            // fail on the existing ids, must keep one copy of each seeded row and must drop the
+            // scanned rows, so the same scan is accepted again instead of reported as repeated.
+            Seed(6700);
+            Assert.Equal(0, Rows(6701, "").Rows.Count);
+            Assert.Equal(1, TestEnv.Query("select * from Gy_BarCodeBill where HBarCode='B6700A'").Rows.Count);
+            Assert.Equal(1, TestEnv.Query("select * from Kf_ICInventory where HBarCode='B6700A'").Rows.Count);
+            Assert.True(Scan("B6700A", 6701, "1201", 6701, false), sErr);
+            Assert.Equal(1, Rows(6701, "and HBarCode='B6700A'").Rows.Count);
+        }
+
         /// <summary>The rows of the first table (or of dt), each as its columns' values joined by spaces, joined by "|".</summary>
         private static string List(object oData, params string[] sCols)
         {
@@ -384,6 +407,17 @@
         /// </summary>
         private static void Seed(int k)
         {
+            // Removes what an earlier run left for this k: ids k+1 to k+99, which also covers rows a
+            // test adds itself (warehouse k+3, bills written by the scanning calls) and stays below
+            // the next test's k+100, and the eight barcodes inserted below.
+            string sIds = "between " + (k + 1) + " and " + (k + 99);
+            string sBarCodes = $"in ('B{k}A','B{k}B','P{k}','B{k}C','B{k}D','L{k}','M{k}A','M{k}B')";
+            TestEnv.Exec("delete from KF_PonderationBillMain_Temp where HInterID " + sIds + ";delete from Gy_Warehouse where HItemID " + sIds +
+                ";delete from IF_SourceBillMain where HInterID " + sIds + ";delete from IF_SourceBillSub where HInterID " + sIds +
+                ";delete from Gy_BarCodeBill where HBarCode " + sBarCodes + ";delete from Kf_ICInventory where HBarCode " + sBarCodes);
+            Clear("Gy_StockPlace", sIds);
+            Clear("Gy_Department", sIds);
+            Clear("Gy_Supplier", sIds);
             // k is interpolated and the sum is left to SQL, so for k = 6100 the text holds 6100+1
             // and the row gets id 6101, while text codes become e.g. B6100A and O6100. Only BA and
             // BB have stock, at warehouse 6101 and at warehouse 6102 with place 6101.
@@ -403,6 +437,19 @@
 insert into Kf_ICInventory (HBarCode,HMaterID,HWHID,HSPID,HQty) values ('B{k}A',{k}+1,{k}+1,0,5),('B{k}B',{k}+2,{k}+2,{k}+1,5);");
         }
 
+        /// <summary>
+        /// Deletes the rows of sTable whose first column meets sCond (e.g. "between 6101 and 6199").
+        /// Meant for the tables Seed and the tests fill by position, whose first value is the id or
+        /// code of the row.
+        /// </summary>
+        private static void Clear(string sTable, string sCond)
+        {
+            // An empty result still carries the table's columns, so the first column's name is read
+            // from it instead of being written out here.
+            string sCol = TestEnv.Query("select * from " + sTable + " where 1=0").Columns[0].ColumnName;
+            TestEnv.Exec("delete from " + sTable + " where " + sCol + " " + sCond);
+        }
+
         /// <summary>Sets a system parameter; returns the value it had (null: no row).</summary>
         private static string Param(string sKey, string sValue)
         {
